Loading a recorded step script gives no sign of how it went. If a step cannot be parsed or fails, the replay stops there, keeps whatever was already applied, and returns as if all were well. A half-built construction then looks just like a finished one, and finding the bad step means checking the script by hand. After a load, callers should be able to learn whether it ran to the end, how many steps the script holds and how many were passed, and which step stopped it and why. Loading must still never throw for a bad script.

LoadProject wraps the whole replay in one try block, and its catch clause for System.Exception has an empty body. The comment above the try says as much: any exception ends the replay silently, and the steps already executed stay applied. Since the method returns void, nothing about the stop survives it. A caller cannot tell a script that ran through from one that broke on its second step.

That matters because the replay has side effects. The steps run in document order, and each later one builds on what the earlier ones produced. A stop in the middle therefore leaves a construction that is partly rebuilt and looks plausible. The exception type, its message and the place in the script are all known at the moment of the catch, and all three are thrown away there.

The smallest thing that helps is to have LoadProject hand back an outcome. The program calls it as a bare statement from its main form, so changing void to a returned object leaves those calls compiling and behaving as they do now. They simply ignore the value until someone chooses to show it.

Letting the exception escape is the obvious alternative, and I reject it. Callers rely today on a bad script not throwing, and an escaping exception would still not say which step it belongs to. Returning a plain bool is too thin for the opposite reason: it says that something went wrong and leaves the user hunting through the script. A property on the shared Project instance would work, but it would hold the previous load's outcome until the next one, and a returned object has no such stale state.

So I add a small nested class, ReplayResult. It carries the number of steps in the script, the number passed, the one-based position of the step that stopped the replay, that step's tag, the name of the object it concerned, and the exception itself. Succeeded is derived from the exception being null, so there is no second flag that could disagree with it.

The position needs some care. The foreach casts every child of STEPS to XmlElement, and that cast happens before the loop body runs. If I noted the current step at the top of the body, a failing cast would be blamed on the step before it. Instead I count a step only after its switch has finished. The failing step is then always the one right after the completed ones, whether the cast or the action threw. A break inside a case only leaves the switch, so such a step still reaches the counter.

Take a script whose STEPS element holds a CLEAR element, an XML comment and another CLEAR. Under the present lines the first CLEAR executes, the comment cannot be cast to XmlElement, the InvalidCastException lands in the empty catch, and the method returns with the last CLEAR never run. Nothing tells the caller. Under the new lines the same steps run and the same one is left out, but the result has TotalSteps 3, CompletedSteps 1, FailedStep 2, FailedTag "#comment", an empty FailedObject and the InvalidCastException in Error.

With three CLEAR elements instead, and assuming each action executes cleanly, the loop ends normally. The result then has TotalSteps 3, CompletedSteps 3, FailedStep 0 and a null Error, so Succeeded is true. An empty STEPS element also succeeds, with both counts at 0. That seems right to me, because nothing was asked for and nothing went wrong.

Failures before the first step are a separate case. The file may not load, or the STEPS element may be missing. To tell these apart, the catch has to know whether the steps node was ever found, so I declare stepNode ahead of the try with a null value and assign it where it was declared before. When it is still null in the catch, only Error is filled in and FailedStep stays 0. A script without STEPS fails when its child count is read, so it ends in the same catch as any other bad script.

For the tag I join the step's element name with the name of its first child, because a wrapper such as DELETE says little alone. If a DELETE step with a POINT child named "P1" throws, FailedTag is "DELETE/POINT" and FailedObject is "P1". A step without children reports its own tag only. The child's attribute collection is null for nodes that are not elements, and the name attribute may be absent, so both are checked. The code that describes a failure must not throw one of its own from inside the catch.

There is one limit I keep on purpose. Tags that match no case are skipped without error today, and they go on being skipped. They count as passed, and the comment on CompletedSteps says so. Treating them as failures would change which scripts load to the end, and that is a separate decision from reporting why a load stopped.

The finally block stays as it is, so EndConstructionLoading still runs after both outcomes. The return comes after it, which means the caller receives the result once the loading state is over and can safely open a message box or refresh a view at that point. If EndConstructionLoading itself throws, that still propagates as it does now.

Two comments need to follow the code. The one before the try can no longer say that the replay ends silently, and the summary of LoadProject should say what comes back. Nothing in the script format is touched, so existing recordings replay exactly as they did and new ones are written the same way.

A test should pin down the three-child script with the comment in the middle, since that is where an off-by-one in the position would show. It should also cover a script that runs through, one with an empty STEPS element, one without STEPS, and a path that does not exist. The last two should give FailedStep 0 with a non-null Error and no exception reaching the caller. Actions probably need a selected station to execute, so the fixture has to provide one or stay with steps that do not depend on it.

@@ -46,6 +46,91 @@
 		/// </summary>
 		private bool capturing = false;
 
+        /// <summary>
+        /// Outcome of one LoadProject call: how far the replay got and, if it stopped early, which
+        /// step stopped it and why.
+        /// </summary>
+        internal class ReplayResult
+        {
+            internal ReplayResult()
+            {
+                FailedTag = "";
+                FailedObject = "";
+            }
+
+            /// <summary>
+            /// Number of steps in the script; 0 when the replay failed before reaching them.
+            /// </summary>
+            public int TotalSteps { get; private set; }
+
+            /// <summary>
+            /// Number of steps the replay got past, including steps it skips because it does not
+            /// know their tag.
+            /// </summary>
+            public int CompletedSteps { get; private set; }
+
+            /// <summary>
+            /// One-based position of the step that stopped the replay; 0 when no step did.
+            /// </summary>
+            public int FailedStep { get; private set; }
+
+            /// <summary>
+            /// Tag of the failed step joined with the tag of its first child, such as
+            /// "DELETE/POINT"; empty when no step failed.
+            /// </summary>
+            public string FailedTag { get; private set; }
+
+            /// <summary>
+            /// Name attribute of the failed step's first child; empty when there is none.
+            /// </summary>
+            public string FailedObject { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the replay, or null when it ran to the end.
+            /// </summary>
+            public System.Exception Error { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return Error == null; }
+            }
+
+            internal void Begin(int totalSteps)
+            {
+                TotalSteps = totalSteps;
+            }
+
+            internal void StepDone()
+            {
+                CompletedSteps++;
+            }
+
+            /// <summary>
+            /// Keeps the exception and describes the step after the last completed one; stepsNode
+            /// is null when the replay failed before the steps were found.
+            /// </summary>
+            internal void Fail(System.Exception error, System.Xml.XmlNode stepsNode)
+            {
+                Error = error;
+
+                System.Xml.XmlNode step = stepsNode == null ? null : stepsNode.ChildNodes[CompletedSteps];
+                if (step == null)
+                    return;
+
+                FailedStep = CompletedSteps + 1;
+                FailedTag = step.Name;
+
+                System.Xml.XmlNode child = step.FirstChild;
+                if (child == null)
+                    return;
+
+                FailedTag += "/" + child.Name;
+                // Attributes is null for nodes that are not elements.
+                if (child.Attributes != null && child.Attributes["name"] != null)
+                    FailedObject = child.Attributes["name"].Value;
+            }
+        }
+
         internal Project()
             : base(null)
         {
@@ -75,16 +160,22 @@
 
         /// <summary>
         /// Replays a saved step script in document order, executing one action per step, so a later
-        /// step sees the state that earlier steps produced.
+        /// step sees the state that earlier steps produced. A bad script does not throw; the
+        /// returned result tells how far the replay got and what stopped it.
         /// </summary>
-        internal void LoadProject(string fileName)
-        {
+        internal ReplayResult LoadProject(string fileName)
+        {
+            ReplayResult result = new ReplayResult();
+
             // Brackets the whole replay; the finally block pairs this with EndConstructionLoading
             // even when parsing fails.
             Actions.Action.StartConstructionLoading();
 
+            // Declared outside the try so the catch can look up the step that failed.
+            System.Xml.XmlNode stepNode = null;
+
             // Any exception, such as a missing attribute or an unparsable number, ends the replay
-            // silently; steps already executed stay applied.
+            // and is kept in the result; steps already executed stay applied.
             try
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -108,11 +199,13 @@
                     vst = int.Parse(ver[2]);
 
                 // Only the children of STEPS are steps.
-                System.Xml.XmlNode stepNode = projectNode["STEPS"];
+                stepNode = projectNode["STEPS"];
                 // These two values live outside the loop, so they keep whatever an earlier DELETE
                 // or APPLY step set until a step overwrites them.
                 string name = "";
                 Enums.DisplaySide side = Enums.DisplaySide.MIDDLE;
+
+                result.Begin(stepNode.ChildNodes.Count);
 
                 // Each child is cast to XmlElement, and its tag selects the kind of action.
                 foreach (System.Xml.XmlElement element in stepNode.ChildNodes)
@@ -294,18 +387,25 @@
                             Actions.Action.CreateAction(Enums.ActionType.CLEAR, Enums.ActionCategory.CLEAR_STATION, null).Execute();
 							break;
                     }
+
+                    // Counted only after the step is through, so a failure, even in the cast of
+                    // the next child, always belongs to the step after the completed ones.
+                    result.StepDone();
                 }
 
             }
 
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                result.Fail(ex, stepNode);
             }
             finally
             {
                 // Runs whether the loop finished or threw, so the loading state is always ended.
                 Actions.Action.EndConstructionLoading();
             }
+
+            return result;
         }
 
         /// <summary>
